A client that watches a configuration list gets its added, changed and removed events the moment each one is raised. It has no way to postpone them while it is in the middle of something, such as rebuilding a view or letting a user finish an edit, short of detaching its handlers and missing events.

Let a client put these three events on hold for one list and let them go later, in their original order and with nothing lost. Stopping the watch should discard whatever is still waiting. Clients that never hold events must notice no difference.

The three notification overrides all have the same shape today. Each calls its base method and then passes the public event straight to EventHelper.SafeRaise, with the event arguments built in the same statement. Nothing sits between the notification arriving and the subscriber running, so the moment of delivery is entirely the list's choice and never the client's.

That is awkward for a client whose handlers touch something it is busy with. Its only tool is to detach the handlers, and then whatever arrives in the meantime is gone for good. It can re-query afterwards, but whether a fresh query would report those same objects again depends on what the cache already holds, and I would not ask a client to rely on that.

The base class is the right home for this. Public lists such as FaxGroupConfigurationList and LineGroupConfigurationList derive from it, and so do internal ones such as DialerCampaignAclConfigurationList, so one pair of public methods here serves them all. The members are new and nothing existing changes its signature, so those derived classes compile as they are, barring a member of the same name in one of them, which is unlikely.

I give the list HoldEvents and ReleaseEvents, and send all three raises through one private method, RaiseOrHold. It either runs the raise at once or puts it in a queue. A single queue for all three kinds matters, because the order between kinds carries meaning: an object that is added and then removed must not be reported the other way round.

I considered merging the waiting notifications into one added, one changed and one removed event. That needs rules for an object that is added, changed and removed during one hold, and it rests on how configuration objects compare for equality, which I would have to check for every type. Replaying the events exactly as they came is easier to explain, and it delivers precisely what the client would have received.

I also considered returning a disposable that ends the hold, since the file is fond of using blocks. But a hold will often begin in one handler and end in another, for instance in the completion callback of an asynchronous call, and a scoped object fits that badly. A plain pair of methods works for both. A repeated HoldEvents has no further effect, and ReleaseEvents without a hold does nothing.

Take a concrete run. The client starts its work, then another session adds object A and removes it again. Under the present lines the ConfigurationObjectsAdded handler runs with A during the work, and the ConfigurationObjectsRemoved handler runs with A shortly after, still during the work. With a hold in place, the queue goes from zero to one to two entries and no handler runs. ReleaseEvents then raises the added event, then the removed event, and leaves the queue empty.

The event arguments are still built when the notification arrives, not when it is released. That way they wrap the collections the list was handed at that time. The event field itself is read inside the delegate, so the subscribers are those attached at the moment of raising. A handler that is detached during the hold is not called later, which is what anyone detaching a handler expects.

Release needs care with threads, since notifications probably arrive on a different thread from the client's. If ReleaseEvents simply cleared the flag and then emptied the queue, a new notification could overtake the older ones. So there is a second flag, _ReleasingEvents, and RaiseOrHold keeps queueing while it is set. The flag is cleared under the same lock that finds the queue empty, so a later event is raised directly only once the earlier ones have been delivered.

The raises themselves run outside the lock. Subscriber code is free to call back into the list or to wait for another thread, and holding a lock across it would invite a deadlock. A handler may even call HoldEvents during a release: the loop checks _HoldingEvents before each entry, so it stops there and keeps the rest. A ReleaseEvents call made while the loop is still running just clears the hold and lets that loop carry on.

The loop has no try and finally around the raise. The comment in the added override says that subscriber exceptions are contained by SafeRaise, and the loop leans on that, as the direct path does today. One limit I document instead of hiding: an event already being raised on another thread when HoldEvents is called may still reach its handlers, because the decision was made before the hold began.

Stopping is the other place that has to change. StopWatchingImpl detaches the watcher from the cache and clears _QuerySettings. If the queue survived that, a later release would report objects for a watch that no longer exists. So the queue is emptied right there. For example, hold, one added event for A, StopWatching, then ReleaseEvents now raises nothing. The hold itself stays in force until it is released, so a client can hold first and start a new watch afterwards.

Only the public events wait. The base call in each override still runs immediately, so whatever bookkeeping it does is not delayed, and a handler that runs late may find an object in a newer state than when its event arose. Waiting entries also occupy memory until they are released, so the remarks ask for short holds. A client that never calls HoldEvents finds both flags false, and its events are raised on the same thread and in the same order as now, after one brief lock.

A test should pin down the order across kinds after a hold, with an added, a changed and a removed notification in turn, and that no handler runs before the release. It should also cover discarding on stop, a handler that holds again halfway through a release, a notification that arrives during a release and must come last, and a ReleaseEvents call without a hold. A last case without any hold should confirm immediate delivery.

@@ -26,6 +26,10 @@
 	/// <b>ChangeWatch</b> or <b>RefreshWatch</b> methods. For details on these methods, please
 	/// see the remarks sections of the individual methods.
 	/// </para>
+	/// <para>
+	/// A client that must not be interrupted by the events of this list can postpone them with
+	/// <b>HoldEvents</b> and have them raised later, in their original order, with <b>ReleaseEvents</b>.
+	/// </para>
 	/// </remarks>
 	public abstract class DynamicConfigurationList<TConfigurationObject, TPropertyEnum> : ConfigurationList<TConfigurationObject, TPropertyEnum>
 		where TConfigurationObject : ListConfigurationObject
@@ -37,6 +41,28 @@
 		/// re-runs the last accepted query.
 		/// </summary>
 		private QuerySettings<TConfigurationObject, TPropertyEnum> _QuerySettings;
+
+		/// <summary>
+		/// Guards _HeldEvents and the two flags below. Events are never raised while it is taken.
+		/// </summary>
+		private readonly object _HeldEventsLock = new object();
+
+		/// <summary>
+		/// The raises that are waiting for ReleaseEvents, oldest first. All three events share this
+		/// queue, so their order relative to each other is kept.
+		/// </summary>
+		private readonly Queue<Action> _HeldEvents = new Queue<Action>();
+
+		/// <summary>
+		/// True from HoldEvents until ReleaseEvents.
+		/// </summary>
+		private bool _HoldingEvents;
+
+		/// <summary>
+		/// True while ReleaseEvents works through the queue. New events still queue up behind the
+		/// held ones during that time.
+		/// </summary>
+		private bool _ReleasingEvents;
 
 		/// <summary>
 		/// <para>
@@ -703,6 +729,110 @@
 
 		#endregion
 
+		#region HoldEvents
+
+		/// <summary>
+		/// <para>
+		/// Holds back the <see cref="ConfigurationObjectsAdded"/>, <see cref="ConfigurationObjectsChanged"/>
+		/// and <see cref="ConfigurationObjectsRemoved"/> events until <see cref="ReleaseEvents"/> is called.
+		/// </para>
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Only the events are postponed; the list keeps watching. Every held event is kept in memory, so
+		/// a hold should be short. Calling this method again during a hold has no further effect. An event
+		/// that is already being raised on another thread may still arrive after this method returns.
+		/// </para>
+		/// <para>
+		/// Stopping the watch discards the events held so far, but does not end the hold.
+		/// </para>
+		/// </remarks>
+		public void HoldEvents()
+		{
+			using (TraceContext.SessionIdFromSession(ConfigurationManager.Session))
+			{
+				using (TraceTopics.Configuration.scope())
+				{
+					TraceTopics.Configuration.status("InstanceId={}.", _InstanceId);
+
+					lock (_HeldEventsLock)
+					{
+						_HoldingEvents = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// <para>
+		/// Ends the hold begun with <see cref="HoldEvents"/> and raises the held events in their original order.
+		/// </para>
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// This method does nothing when no events are on hold. If a handler calls <see cref="HoldEvents"/>
+		/// while the held events are being raised, the remaining ones stay held.
+		/// </para>
+		/// </remarks>
+		public void ReleaseEvents()
+		{
+			using (TraceContext.SessionIdFromSession(ConfigurationManager.Session))
+			{
+				using (TraceTopics.Configuration.scope())
+				{
+					TraceTopics.Configuration.status("InstanceId={}.", _InstanceId);
+
+					lock (_HeldEventsLock)
+					{
+						_HoldingEvents = false;
+
+						// A release that is still running picks up the remaining events itself.
+						if (_ReleasingEvents)
+							return;
+
+						_ReleasingEvents = true;
+					}
+
+					while (true)
+					{
+						Action raise;
+						lock (_HeldEventsLock)
+						{
+							if (_HoldingEvents || _HeldEvents.Count == 0)
+							{
+								_ReleasingEvents = false;
+								return;
+							}
+							raise = _HeldEvents.Dequeue();
+						}
+
+						// Raised outside the lock, so handlers are free to call back into this list.
+						raise();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the raise at once, or queues it while events are held or held ones are still being
+		/// released.
+		/// </summary>
+		private void RaiseOrHold(Action raise)
+		{
+			lock (_HeldEventsLock)
+			{
+				if (_HoldingEvents || _ReleasingEvents)
+				{
+					_HeldEvents.Enqueue(raise);
+					return;
+				}
+			}
+
+			raise();
+		}
+
+		#endregion
+
 		#region StopWatching
 
 		/// <summary>
@@ -715,6 +845,13 @@
 			// no longer watching for an update.
 			_ConfigurationCache.StopWatching(_ConfigurationWatcher);
 			_QuerySettings = null;
+
+			// Events still on hold belong to the watch that just ended, so a later ReleaseEvents
+			// must not raise them.
+			lock (_HeldEventsLock)
+			{
+				_HeldEvents.Clear();
+			}
 
 			TraceTopics.Configuration.status("Watch Stopped. InstanceId={}", _InstanceId);
 
@@ -854,7 +991,8 @@
 			// Base handling runs before the public event, and subscriber exceptions are contained
 			// by SafeRaise.
 			base.OnConfigurationObjectsAdded(objectsAdded);
-			EventHelper.SafeRaise(ConfigurationObjectsAdded, this, new ConfigurationWatchEventArgs<TConfigurationObject>(objectsAdded), TraceTopics.Configuration);
+			var eventArgs = new ConfigurationWatchEventArgs<TConfigurationObject>(objectsAdded);
+			RaiseOrHold(() => EventHelper.SafeRaise(ConfigurationObjectsAdded, this, eventArgs, TraceTopics.Configuration));
 		}
 
 		/// <summary>
@@ -868,7 +1006,8 @@
 			// The base class is notified before ConfigurationObjectsChanged is raised, matching
 			// the added and removed paths.
 			base.OnConfigurationObjectsChanged(objectsChanged);
-			EventHelper.SafeRaise(ConfigurationObjectsChanged, this, new ConfigurationObjectChangesEventArgs<TConfigurationObject, TPropertyEnum>(objectsChanged), TraceTopics.Configuration);
+			var eventArgs = new ConfigurationObjectChangesEventArgs<TConfigurationObject, TPropertyEnum>(objectsChanged);
+			RaiseOrHold(() => EventHelper.SafeRaise(ConfigurationObjectsChanged, this, eventArgs, TraceTopics.Configuration));
 		}
 
 		/// <summary>
@@ -881,7 +1020,8 @@
 		{
 			// Same order as for additions: base first, then the public event.
 			base.OnConfigurationObjectsRemoved(objectsRemoved);
-			EventHelper.SafeRaise(ConfigurationObjectsRemoved, this, new ConfigurationWatchEventArgs<TConfigurationObject>(objectsRemoved), TraceTopics.Configuration);
+			var eventArgs = new ConfigurationWatchEventArgs<TConfigurationObject>(objectsRemoved);
+			RaiseOrHold(() => EventHelper.SafeRaise(ConfigurationObjectsRemoved, this, eventArgs, TraceTopics.Configuration));
 		}
 	}
 }
